The English and Russian captions for the airway resistance properties are buried in a run of seventeen near-identical conditions. Each one repeats the same key comparison and the same language choice around the two strings that actually matter. That makes the wording hard to read or review as a list, and every new caption means copying the logic again. Please separate the caption data from the lookup, so that the language choice is made in one place. Every key must keep its exact text in both languages, and unknown keys and unknown languages must behave as they do now.

Text mixes two things: the captions themselves and the rule for choosing one. The rule is small. Compare the key, then take the English string if isEnglish is set and the Russian string otherwise. It is written out seventeen times, once per key, so each line carries a comparison, a return and a conditional around two literals. Nothing is wrong with the results, but a slip in any one copy, such as swapped strings or a comparison against the wrong key, would look almost exactly like its neighbours.

The captions are fixed data, so I want them in a static table keyed by the same Guid fields, with the rule stated once in Text. A Dictionary fits because the only question asked is which pair belongs to a key. System.Collections.Generic is already needed for IEnumerable, and Guid has proper value equality and hashing, so a dictionary lookup matches exactly the keys that the == operator matches. Speed is not the motive, since seventeen comparisons cost nothing noticeable. The gain is that the wording reads as a list.

For the value I choose Tuple<string, string>, English first and Russian second. A string array would also work, but it would let an entry hold one string or three and only fail when read. The tuple makes the compiler insist on both languages, which the conditional expression does today. A small dedicated caption type would give nicer names than Item1 and Item2, but those members are read on a single line, and the comment on the table states the order. Two dictionaries, one per language, would bring back the duplication by listing every key twice.

I considered driving TextIds from the same table as well. Its comment promises keys in declaration order, and Dictionary does not promise any enumeration order, so returning its keys would rest that promise on an implementation detail. An ordered list of entries would solve that but would need a second structure or a linear search for lookups. I leave TextIds alone. The cost is that a new key still has to be both yielded and given a caption, and the comment above the keys should keep saying so, with its mention of a branch in Text corrected.

Placement matters. Static field initialisers run in textual order, so the table has to come after all the Guid fields. Placed above them, it would read every key as Guid.Empty, and the second entry would throw on a duplicate key while the type initialises. Putting it directly after PowerCostId avoids this. A genuine duplicate would now fail just as loudly, whereas in the chain a second test for the same key would simply never match.

Two lookups show the behaviour. With KFactorId and the English language id, the present code fails ten comparisons, matches the eleventh and returns "K-factor:". The new code finds the pair "K-factor:" and "Коэф-т α:" and returns its first item, the same string. With PowerCostId and a language id that is not English, the present code reaches the last test and returns "Энергозат-ы:", and the new code returns the second item, again the same. A key that is in neither form, Guid.Empty for instance, fails the lookup and falls through to the existing return of an empty string.

The signature of Text does not change, and neither do the public Guid fields. The class is bound to IUITextModule in the kernel, so consumers probably reach it through that interface and should notice nothing. The table is private, is filled once and is only read afterwards, so sharing it between instances is safe. The comments on the α symbol and the hyphenated Russian labels explain wording, so they belong beside the strings in the table, and the description of Text must stop talking about successive comparisons.

A test should pin the exact English and Russian text for all seventeen keys, since a transcription slip is the real risk here. It should also check that every id from TextIds gives a non-empty caption in both languages, that an unrecognised language id gives Russian, and that an unknown key gives an empty string and not null.

@@ -13,7 +13,7 @@
     internal class RibAirResistancePropsText : IUITextModule
     {
         /// <summary>
-        /// Seventeen keys follow; each is yielded once in TextIds and has one branch in Text.
+        /// Seventeen keys follow; each is yielded once in TextIds and has one entry in Captions.
         /// </summary>
         public static readonly Guid AirwayTypeId = new Guid("d089515b-9d1d-4723-bfc3-e06dfd71a3ed");
         public static readonly Guid CrossSectionId = new Guid("ed7c16d9-c94e-412e-b7e5-91c898542c5f");
@@ -32,6 +32,31 @@
         public static readonly Guid CalculatedAirVelocityId = new Guid("92e0e460-a295-45fb-ab54-8fbe5aee8245");
         public static readonly Guid DeviationId = new Guid("7ecde198-c2a6-4f3b-bf03-d633c42c2f41");
         public static readonly Guid PowerCostId = new Guid("6443d40c-c2ba-4e36-b060-6e3997238ae6");
+
+        // English caption first, Russian second. Must stay below the keys: static fields are
+        // initialised in textual order.
+        private static readonly Dictionary<Guid, Tuple<string, string>> Captions = new Dictionary<Guid, Tuple<string, string>>
+        {
+            { AirwayTypeId, Tuple.Create("Airway Type", "Тип выработки") },
+            { CrossSectionId, Tuple.Create("Cross-Section", "Поперечное сечение") },
+            { CrossSectionAreaId, Tuple.Create("Area:", "Площадь:") },
+            { CrossSectionPerimeterId, Tuple.Create("Perimeter:", "Периметр:") },
+            { AirwayLengthId, Tuple.Create("Airway Length", "Длина выработки") },
+            { TypeId, Tuple.Create("Type:", "Тип:") },
+            { ManuallyDefinedId, Tuple.Create("Manually defined", "Задается вручную") },
+            { LengthId, Tuple.Create("Length:", "Длина:") },
+            { AerodynamicResistanceId, Tuple.Create("Aerodynamic Resistance", "Аэродинамическое сопротивление") },
+            { SurfaceId, Tuple.Create("Surface:", "Поверхность:") },
+            // The two languages differ here: "K-factor" in English, the symbol α in Russian.
+            { KFactorId, Tuple.Create("K-factor:", "Коэф-т α:") },
+            { AirVelocityId, Tuple.Create("Air Velocity", "Скорость воздуха") },
+            // Some Russian labels below are shortened with a hyphen, as in "Сопротив-ие".
+            { CalculatedResistanceId, Tuple.Create("Resistance:", "Сопротив-ие:") },
+            { CalculatedQId, Tuple.Create("Quantity:", "Расход:") },
+            { CalculatedAirVelocityId, Tuple.Create("Air velocity:", "V воздуха:") },
+            { DeviationId, Tuple.Create("Deviation:", "Отклонение:") },
+            { PowerCostId, Tuple.Create("Power cost:", "Энергозат-ы:") }
+        };
 
         /// <summary>
         /// Yields keys in declaration order and starts afresh on each enumeration.
@@ -61,35 +86,15 @@
         }
 
         /// <summary>
-        /// Tests the keys in turn and returns at the first match, so one lookup makes up to
-        /// seventeen comparisons.
+        /// Looks the key up in Captions and picks the caption for the requested language.
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
             // Only the English language id selects English; every other id, unknown ones included,
             // gets Russian.
             var isEnglish = languageId == EnglishUILanguage.IdValue;
-            if (textId == AirwayTypeId) return isEnglish ? "Airway Type" : "Тип выработки";
-            if (textId == CrossSectionId) return isEnglish ? "Cross-Section" : "Поперечное сечение";
-            if (textId == CrossSectionAreaId) return isEnglish ? "Area:" : "Площадь:";
-            if (textId == CrossSectionPerimeterId) return isEnglish ? "Perimeter:" : "Периметр:";
-            if (textId == AirwayLengthId) return isEnglish ? "Airway Length" : "Длина выработки";
-            if (textId == TypeId) return isEnglish ? "Type:" : "Тип:";
-            if (textId == ManuallyDefinedId) return isEnglish ? "Manually defined" : "Задается вручную";
-            if (textId == LengthId) return isEnglish ? "Length:" : "Длина:";
-            if (textId == AerodynamicResistanceId) return isEnglish ? "Aerodynamic Resistance" : "Аэродинамическое сопротивление";
-            if (textId == SurfaceId) return isEnglish ? "Surface:" : "Поверхность:";
-            // The two languages differ here: the English label says "K-factor" while the Russian
-            // one uses the symbol α.
-            if (textId == KFactorId) return isEnglish ? "K-factor:" : "Коэф-т α:";
-            if (textId == AirVelocityId) return isEnglish ? "Air Velocity" : "Скорость воздуха";
-            // The Russian labels here are shortened with a hyphen, as in "Сопротив-ие", while the
-            // English ones are full words.
-            if (textId == CalculatedResistanceId) return isEnglish ? "Resistance:" : "Сопротив-ие:";
-            if (textId == CalculatedQId) return isEnglish ? "Quantity:" : "Расход:";
-            if (textId == CalculatedAirVelocityId) return isEnglish ? "Air velocity:" : "V воздуха:";
-            if (textId == DeviationId) return isEnglish ? "Deviation:" : "Отклонение:";
-            if (textId == PowerCostId) return isEnglish ? "Power cost:" : "Энергозат-ы:";
+            Tuple<string, string> caption;
+            if (Captions.TryGetValue(textId, out caption)) return isEnglish ? caption.Item1 : caption.Item2;
 
             // Unknown ids return an empty string rather than null.
             return "";
